A card record keeps its confirmation state in two columns and its cancellation state in three, and each is assigned alone. A caller can mark a record cancelled without a time, or take the cancellation back and leave the old time and remark behind. A refused assignment is also silent, so the caller never learns the columns disagree. Callers should be able to confirm, cancel, or undo either, in one step that keeps the related columns together and tells them whether it fully took hold. Assigning the columns individually must work as it does today.

The record describes its own weakness. The header comment says the confirmation and cancellation columns are set and tracked on their own, and that nothing checks whether related columns agree. The summary on IsCancel is blunter: assigning true leaves CancelTime null, and going back to false resets neither the time nor the remark. ConfirmMark likewise does not fill ConfirmId. Each of these groups describes one event, yet every caller has to remember all of its parts.

The second half of the problem is the silent refusal. According to the header, a setter asks OnPropertyChanged first and stops without a word if the answer is false. A caller that assigns three columns in a row can therefore end up with two of them stored and no sign that anything went wrong. Bundling the assignments is only half useful unless the bundle also reports whether the values are actually there afterwards.

I know of one caller that cancels by building a record with Id, IsCancel = true and CancelTime, then passing it to an update. It remembers the time but gives no remark. That style has to keep compiling and behaving identically, which rules out changing what the existing properties do. The new operations have to sit beside the setters and be something callers choose.

The tempting alternative is to make the IsCancel setter fill or clear the other two columns. I reject it for two reasons. The setter has no time to write, and taking the machine clock would bypass the GetNowTime value that the caller already uses. It would also make the result depend on assignment order: an initializer that sets CancelTime before IsCancel = false would lose its time. If the ORM fills loaded rows through these setters, which is probable, that would damage data on reading too.

So I add four methods: MarkConfirmed, ClearConfirmed, MarkCancelled and ClearCancelled. They assign through the public properties rather than the backing fields, so the veto and the change tracking described in the header still apply to every column. Writing the fields directly would be shorter, but an update would probably miss the columns, because SetFieldChanged would never hear of them. I choose methods over extra properties because the mapped members here carry EntityAttribute, and a method cannot be mistaken for a column.

Order matters inside each method. When marking, the details go first and the flag last, and the flag is only assigned once the details read back as given. When clearing, the flag goes first and the details are only wiped once it reads false. In both directions a refusal leaves the safer mixture: a record not yet flagged may hold a stray time, but the method does not turn the flag on over missing details, and it does not strip the details from a record that is still flagged.

The return value compares stored state with the requested state instead of trying to observe the veto. I prefer that because I do not know whether OnPropertyChanged also answers false when old and new values are equal. If it does, cancelling again with the same time and remark is refused at every setter, yet the fields already hold what was asked, and true is the right answer. The comparison of the nullable CancelTime with a plain DateTime is lifted, so a null field simply counts as different.

Take a fresh record and a cancellation at 5 March 2024 10:00 with the remark "duplicate". Today, IsCancel = true alone gives true, a null CancelTime and a null CancelRemark. With MarkCancelled and those two arguments, and no refusal, the record reads true, 5 March 2024 10:00 and "duplicate", and the call returns true. If the remark is refused, the time is stored, IsCancel stays false and the call returns false.

Now undo it. Today, IsCancel = false leaves 5 March 2024 10:00 and "duplicate" on a record that claims not to be cancelled. ClearCancelled leaves false, null and null, and returns true. Confirmation works the same way: MarkConfirmed("C-17") stores the id and then sets the mark, where ConfirmMark = true alone leaves ConfirmId null on a new record.

A few inputs need a deliberate decision. A null remark is accepted, since the caller I know of supplies none, and it is written rather than skipped, so a remark from an earlier cancellation cannot survive into a new one. A null confirmId is stored as given too, because ConfirmId is declared with the flag false and I have no ground for forbidding it. Marking an already cancelled record replaces its time and remark, just as separate assignments would. There a refusal can leave the flag true beside mixed details, and the false return is what reveals it.

One limit deserves checking against EntityBase. If equal values are treated as no change, ClearCancelled on a new object holding only a key would probably record nothing to update, since every column already has its cleared value. Assigning IsCancel = false on such an object would have the same difficulty, so this is no regression, but undoing is best done on a loaded record. I also want to confirm that the base class has no members with these four names.

The comments have to follow. The header's claim that nothing in the class checks related columns becomes false, so it now speaks of the setters only, and the summaries point to the matching methods. Tests should pin both round trips, the replacement of an old remark by null, and the unchanged independence of a bare IsCancel assignment. If OnPropertyChanged can be overridden in a test subclass, refusing one column at a time should show a false return, with the flag still off after a failed mark on a fresh record and the details intact after a refused clear.

@@ -4,8 +4,10 @@
  * Chr_CardInfo, and Id is the only primary key. A setter first offers the old and new value to
  * OnPropertyChanged and stops silently if that returns false; otherwise it stores the value and
  * passes the constant to SetFieldChanged. The properties are independent: the amount,
- * confirmation, cancellation and audit columns are each set and tracked on their own. Nothing in
- * the class computes one from another or checks that related columns agree.
+ * confirmation, cancellation and audit columns are each set and tracked on their own. No setter
+ * computes one column from another or checks that related columns agree. Callers that want the
+ * confirmation or cancellation columns to move together use MarkConfirmed, ClearConfirmed,
+ * MarkCancelled and ClearCancelled, which assign through those same setters.
  */
 using System;
 
@@ -379,7 +381,8 @@
         private bool _ConfirmMark;
         /// <summary>
         /// ConfirmMark is a bool that starts false and is flagged true, while ConfirmId at position
-        /// 19 is a string flagged false. Setting ConfirmMark does not fill ConfirmId.
+        /// 19 is a string flagged false. Setting ConfirmMark does not fill ConfirmId; MarkConfirmed
+        /// and ClearConfirmed set the two together.
         /// </summary>
         [EntityAttribute(CNConfirmMark, 18, true)]
         public bool ConfirmMark
@@ -413,12 +416,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores confirmId and then sets ConfirmMark. Returns false if OnPropertyChanged refused
+        /// either value; ConfirmMark is not touched when the id was refused.
+        /// </summary>
+        public bool MarkConfirmed(string confirmId)
+        {
+            this.ConfirmId = confirmId;
+            if (this._ConfirmId != confirmId) { return false; }
+            this.ConfirmMark = true;
+            return this._ConfirmMark;
+        }
+
+        /// <summary>
+        /// Resets ConfirmMark and then ConfirmId. Returns false if either still holds its old
+        /// value; ConfirmId is kept when the mark could not be reset.
+        /// </summary>
+        public bool ClearConfirmed()
+        {
+            this.ConfirmMark = false;
+            if (this._ConfirmMark) { return false; }
+            this.ConfirmId = null;
+            return this._ConfirmId == null;
+        }
+
         public const string CNIsCancel = "IsCancel";
         private bool _IsCancel;
         /// <summary>
         /// IsCancel, CancelTime and CancelRemark are set separately. Assigning IsCancel = true
         /// leaves CancelTime null and CancelRemark unchanged, and setting IsCancel back to false
-        /// does not reset either of them.
+        /// does not reset either of them. MarkCancelled and ClearCancelled set all three.
         /// </summary>
         [EntityAttribute(CNIsCancel, 20, true)]
         public bool IsCancel
@@ -439,7 +466,7 @@
         private DateTime? _CancelTime;
         /// <summary>
         /// CancelTime is DateTime?, so it is null on a new object and can be set back to null,
-        /// unlike AddTime further down.
+        /// unlike AddTime further down. ClearCancelled sets it back to null.
         /// </summary>
         [EntityAttribute(CNCancelTime, 21, false)]
         public DateTime? CancelTime
@@ -458,6 +485,10 @@
 
         public const string CNCancelRemark = "CancelRemark";
         private string _CancelRemark;
+        /// <summary>
+        /// CancelRemark may be null on a cancelled record. MarkCancelled always assigns it, so a
+        /// remark from an earlier cancellation is not carried over.
+        /// </summary>
         [EntityAttribute(CNCancelRemark, 22, false)]
         public string CancelRemark
         {
@@ -471,6 +502,33 @@
                 this._CancelRemark = value;
                 SetFieldChanged(CNCancelRemark);
             }
+        }
+
+        /// <summary>
+        /// Stores the time and remark and then sets IsCancel. The time comes from the caller, and
+        /// the remark may be null. Returns false if OnPropertyChanged refused any of the values.
+        /// </summary>
+        public bool MarkCancelled(DateTime cancelTime, string cancelRemark)
+        {
+            this.CancelTime = cancelTime;
+            this.CancelRemark = cancelRemark;
+            // The flag goes last, so it is never turned on over a refused time or remark.
+            if (this._CancelTime != cancelTime || this._CancelRemark != cancelRemark) { return false; }
+            this.IsCancel = true;
+            return this._IsCancel;
+        }
+
+        /// <summary>
+        /// Resets IsCancel and then CancelTime and CancelRemark. Returns false if any of them still
+        /// holds its old value; the time and remark are kept when the flag could not be reset.
+        /// </summary>
+        public bool ClearCancelled()
+        {
+            this.IsCancel = false;
+            if (this._IsCancel) { return false; }
+            this.CancelTime = null;
+            this.CancelRemark = null;
+            return this._CancelTime == null && this._CancelRemark == null;
         }
 
         public const string CNRemark = "Remark";
